The starter is used again when a player leaves one online game and begins another, but traces of the earlier game survive. The number of clients that hold map data keeps its old value, the in-game flag stays set, and waits begun in the earlier game go on running. A host can therefore count clients that belong to a finished game, and one client can announce itself twice. Each Bolt start should begin with a clean slate, and a wait should end once its game shuts down or its connection is lost or replaced.

The trouble here is lifetime. mNbrClientHasMapData and mInGame live as long as the component does, while what they describe lives only as long as one run of Bolt. BoltStartDone puts mShuttingDown back to false, so the class plainly expects to be started after a shutdown, but that flag is the only piece of per-game state it restores at that point.

Take a host with two clients. Both report their map data, OnEvent increments twice, and mNbrClientHasMapData is 2. The host shuts down and starts again on the same component. Under the present lines the count is still 2 before anybody has connected, and after the first new client reports it is 3. With the new lines the count is 0 when ServerStarted runs and 1 after that first report.

The count matters because the server starts WaitForPlayers, and the online starter overrides that method. I infer that the override probably compares the count with the number of players it expects. If so, a leftover 2 lets the second game go ahead before its clients have any map data. That use should be checked, but a number carried over from a finished game is wrong for any reader.

The second half of the problem is the coroutines. Nothing ties WaitForMapData or WaitForPlayers to the game in which they begin. A client that loses its connection before MapData exists only sets mShuttingDown, and the poll keeps going every 0.2 seconds. If the player then joins another game, Connected starts a second poll beside the first. When MapData finally appears, both polls finish and both send the ready notice, so the server adds 2 for one client. With the waits bound to their game, the first poll ends at its next wake-up and the server adds 1.

Resetting the count alone would not be enough. A server-side WaitForPlayers that sleeps across a restart would wake up, read the fresh count, and sit next to the new WaitForPlayers with the same condition. Both could then pass, and whatever follows the wait would happen twice. The values and the waits have to end together, which is why I treat them as one piece of work.

The obvious shortcut is to test mShuttingDown inside the loops. It fails in two ways. The flag goes back to false in BoltStartDone, so a wait that sleeps through a quick restart never notices that it was ever true. It also stays true on a client after Disconnected until Bolt starts again, so a client that reconnects without a restart would never send its notice, although today it does. A shared boolean cannot say which game a wait belongs to.

StopAllCoroutines is the other shortcut, and it is too blunt: it would also stop anything a subclass has started on the same component for its own reasons, such as something that follows the shutdown itself. I want to end only the two waits that this class starts, and leave the rest of the component alone.

So I give each span its own small object, PlaySession, which can be closed but never reopened. Its Run method steps a routine and passes each yielded value on to Unity, checking before every step that the session is still open. A wait holds on to the session it began in, so opening a new one cannot bring it back to life. A running number compared on each step would do the same job, but the object keeps the check and the thing being checked together.

The places that close a session are the ones that already mean the end: Disconnected on a client, BoltShutdownBegin, and IsShuttingDown, which KSNetworkUtils calls. In each of them the existing assignment to mShuttingDown stays as it is, so BoltRunning gets the same flag at the same moment. On the server Disconnected still returns first, which is right, because one client leaving must not end the wait for the others.

BoltStartDone closes whatever session is left and opens a new one before the code reaches its branch, so ServerStarted always finds an open session. Connected also opens a new session, but only on the client side. That covers a reconnect without a Bolt restart, where the old session is already closed, and it covers a second connection that arrives while a poll is still pending, because the newer poll replaces the older one. The server must not do this in Connected, since every joining client would then cut off WaitForPlayers. The field also starts with an open session, so a Connected that somehow comes before BoltStartDone still works.

I reset mInGame and the count at the start of a run and not at shutdown. The online starter has its own handler for the end of a shutdown, and it may well look at those values to decide what to do next. Clearing them early could change what it sees, while clearing them in BoltStartDone only affects the following game. The cost is that the values stay stale while Bolt is down, which is how they behave now.

There is one visible change for WaitForPlayers overrides. Once shutdown begins, the routine gets no further step, so code placed after a later yield does not run. A step already in progress still finishes up to its next yield. An override that asks for shutdown itself and does cleanup after another yield would lose that cleanup; I think that is unlikely, but the online starter should be checked for it. A coroutine that an override starts separately is not covered either, and stays the override's business. I put the rule in the comment on the method so that the next author knows it.

I leave one related matter alone. If a client reports its map data and then leaves while the same game goes on, the count still includes it, because OnEvent keeps a bare number and does not record who sent the notice. Lowering it could also change how a running wait in a subclass decides, so it deserves its own decision. This work is about state that crosses from one game into the next.

Tests should pin the boundaries. Two ready notices followed by a shutdown and another BoltStartDone should leave the count at 0 and mInGame false. A client that connects, disconnects before MapData exists, and connects again should send exactly one notice once MapData is there, with no Bolt restart in between. A server wait should take no further step after BoltShutdownBegin, even if BoltStartDone runs before it wakes. Finally, a server that loses one client should keep stepping WaitForPlayers, since that is the case where ending the wait would be a mistake.

@@ -4,6 +4,10 @@
  * waits for MapData and then notifies the server, which counts the ready clients. The shutdown
  * flag makes BoltRunning report false as soon as shutdown begins or a client disconnects, before
  * Bolt itself stops.
+ *
+ * The component can outlive a game, so per-game state is tied to a session. Every Bolt start
+ * clears the ready count and the in-game flag and opens a new session. The waits for players and
+ * for map data run inside the session they began in, and they end with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,11 @@
 {
 	protected const string MAP_LOADER = "MapLoader";
 	private static BoltGameStarter mInstance;
+
+	/// <summary>
+	/// Number of ready notices received since Bolt last started. It goes back to zero on every
+	/// start, and not at shutdown, so shutdown handlers can still read it.
+	/// </summary>
 	protected int mNbrClientHasMapData = 0;
 	
 	protected bool mInGame = false;
@@ -21,6 +30,35 @@
 	protected KSBoltPool		mPool;
 	
 	protected bool 			mShuttingDown = false;
+
+	// Starts open, so a wait can run even before the first BoltStartDone.
+	private PlaySession		mSession = new PlaySession();
+
+	/// <summary>
+	/// The span in which a wait may run. Closing it is final: the next session is always a new
+	/// object, so a wait that sleeps through a restart still finds its own session closed.
+	/// </summary>
+	private sealed class PlaySession
+	{
+		private bool mOpen = true;
+
+		public void Close()
+		{
+			mOpen = false;
+		}
+
+		/// <summary>
+		/// Steps the routine and hands its yields on to Unity until the routine or the session
+		/// ends. The check comes before each step, so a closed session never starts another one.
+		/// </summary>
+		public IEnumerator Run(IEnumerator routine)
+		{
+			while (mOpen && routine.MoveNext())
+			{
+				yield return routine.Current;
+			}
+		}
+	}
 
 	protected BoltGameStarter()
 	{}
@@ -50,7 +88,8 @@
 	{
 		KSNetworkUtils.InitBoltSerializers();
 
-		mShuttingDown	= false;
+		// Nothing of an earlier game may be left when the branch below starts new waits.
+		ResetForNewGame();
 
 		mPool = new KSBoltPool();
 		BoltNetwork.SetPrefabPool(mPool);
@@ -85,7 +124,7 @@
 	protected virtual void ServerStarted()
 	{
 		CreateMapClientInfos();
-		StartCoroutine(WaitForPlayers());
+		StartInSession(WaitForPlayers());
 	}
 
 	protected virtual void ClientStarted()
@@ -105,6 +144,10 @@
 		KSNetworkUtils.CreateMapInfo();
 	}
 
+	/// <summary>
+	/// Runs on the server within the current session. Once shutdown begins it gets no further
+	/// step, so an override must not rely on code after a yield to clean up.
+	/// </summary>
 	protected virtual IEnumerator WaitForPlayers()
 	{
 		yield break;
@@ -112,6 +155,7 @@
 
 	/// <summary>
 	/// Only a client creates player state and waits for map data; mInGame is set on both sides.
+	/// The server keeps its session here, because a joining client must not end WaitForPlayers.
 	/// </summary>
 	public override void Connected (BoltConnection connection)
 	{
@@ -121,7 +165,11 @@
 		if (!BoltNetwork.isServer)
 		{
 			KSNetworkUtils.CreateClientPlayersState();
-			StartCoroutine(WaitForMapData());
+
+			// A new connection replaces any wait that an earlier one left pending, so the server
+			// gets a single notice for it.
+			OpenSession();
+			StartInSession(WaitForMapData());
 		}
 
 		mInGame = true;
@@ -135,6 +183,9 @@
 		base.Disconnected(connection);
 		
 		if(BoltNetwork.isServer) return;
+
+		// The map data wait was meant for the server that is now gone.
+		CloseSession();
 
 		mShuttingDown = true;
 	}
@@ -148,6 +199,7 @@
 	public override void BoltShutdownBegin(Bolt.AddCallback registerDoneCallback)
 	{
 		Debug.Log("SHUTTING DOWN?");
+		CloseSession();
 		mShuttingDown	= true;
 		KSNetworkUtils.OnShutdown();
 		registerDoneCallback(OnShutdownDone);
@@ -172,7 +224,8 @@
 
 	/// <summary>
 	/// Polls every 0.2 seconds until MapData exists, then sends the ready notice to the server
-	/// only.
+	/// only. It is run inside a session, so after a lost connection or a shutdown it ends without
+	/// sending anything.
 	/// </summary>
 	IEnumerator WaitForMapData()
 	{
@@ -189,9 +242,47 @@
 		mNbrClientHasMapData++;
 	}
 	
+	/// <summary>
+	/// Clears what the previous game left behind and opens the session of the new one.
+	/// </summary>
+	private void ResetForNewGame()
+	{
+		mShuttingDown			= false;
+		mInGame					= false;
+		mNbrClientHasMapData	= 0;
+
+		OpenSession();
+	}
+
+	/// <summary>
+	/// Closes the current session first, so at most one session is open at any time.
+	/// </summary>
+	private void OpenSession()
+	{
+		CloseSession();
+		mSession = new PlaySession();
+	}
+
+	/// <summary>
+	/// Ends the waits of the current session at their next step. Closing twice does no harm.
+	/// </summary>
+	private void CloseSession()
+	{
+		mSession.Close();
+	}
+
+	/// <summary>
+	/// Starts a coroutine that lasts no longer than the session that is current right now.
+	/// </summary>
+	private void StartInSession(IEnumerator routine)
+	{
+		StartCoroutine(mSession.Run(routine));
+	}
+
 	// Kind of a hack for GladiatorMode, usefull to an udpkit bug if a client and the server shutdown at the same time.
 	public void IsShuttingDown()
 	{
+		CloseSession();
 		mShuttingDown = true;
 	}
 
